In the Mlsmspa event, choosing the advanced spa is a one-way door. A player who is short of gold for the massage can only continue to the cultists, and a player who walks up to the cultists can no longer return to either spa treatment. With little stored mana, that ends in joining them and taking three curse cards. Please keep the free spa selectable on every page before the cultists are dealt with, and keep the paid massage selectable on the cultist page for anyone who can afford it. Existing options must keep their positions, texts and results.

The event branches once at the start and never lets the player reconsider. The first page offers the free spa and the advanced spa. After the advanced spa an Evrevel owner reaches the phase 2 page, whose list holds exactly two entries, the flower massage and EvilSpa. The free spa is gone from that moment, although nothing has been paid or received yet.

The tightest spot is the NOT_ENOUGH_GOLD page. It is built with a single option, the continue entry that calls GoToPhase3. So a player who tries to buy the massage and falls short is moved on to the cultists without any say, and the page is really just a delay in front of phase 3.

That matters because of what waits there. The header comment states that fewer than 15 stored mana on Mlyw turns fighting into joining, and that joining gives Mlcqmy plus three cards added through AddCurseToDeck. For a player low on both resources, every route after the advanced spa therefore ends with those three cards. A wrong guess on the first page should not cost that much when a free treatment was on offer a moment earlier.

Take 150 gold and 10 stored mana. Today the massage check compares 150 with 200, shows NOT_ENOUGH_GOLD with one option, and continuing opens the cultist page, where fighting and joining come to the same thing. With the change, the NOT_ENOUGH_GOLD page holds continue at position 0 and the free spa at position 1. If the player continues anyway, the free spa is there again after the join option.

Now take 250 gold and a player who picks EvilSpa out of curiosity. Today the cultist page ends its list with joining, and the massage that was affordable one page earlier has vanished. Afterwards the page also carries the massage and then the free spa. Choosing the massage runs the usual handler, takes 200 gold, leaves 50 and grants Mlrhj, just as it does from phase 2.

I considered a dedicated leave option with its own page, but that needs new keys in the localization tables, which live outside this class, and a missing entry there would probably show up as broken text. The free spa already has an option key and a handler. Building the option from InitialOptionKey("FREE_SPA") wherever it appears gives a sensible way out without a single new string, and the player recognises it from the first page.

The same holds for the massage: its key is ModOptionKey("PHASE2", "FLOWER_MASSAGE"), and I keep that key on the cultist page too. The key names the page where the option was first defined, not the page being shown, so reusing it looks safe. Since each of these options now appears in more than one place, I want one small method per option, so that handler and key cannot diverge between pages.

The massage must not be offered unconditionally on the cultist page. If it were, a player with too little gold could go from there to NOT_ENOUGH_GOLD, continue back to the cultists, and circle for as long as they liked. Offering it only when the gold covers the price removes that loop and avoids a choice that cannot succeed. The free spa needs no such condition, because it costs nothing.

That gives the affordability question two askers, the handler and the cultist page, so it belongs in one place. The present check is Owner.Gold < cost, which refuses 199 and accepts exactly 200. I express the same boundary the other way round, as gold greater than or equal to the price, and let FlowerMassage act on its negation. The handler still checks for itself, so it does not rely on the page having filtered correctly.

The price also moves into a single property over DynamicVars.Gold.BaseValue, cast to int as now. The check and the LoseGold call both read it, and so does the condition on the cultist page. Changing the GoldVar value therefore still changes everything that depends on the price, and the comment on CanonicalVars has to say so, since FlowerMassage is no longer the member that reads the variable directly.

Order is the main compatibility point. EventsTests.cs drives this event with number sequences that are probably option positions: 1, 0, 0, 1 must end on JOIN_CULTISTS, and 1, 1, 0 followed by a pick must reach the matching reward page. Every new entry therefore goes after the existing ones. Continue stays at 0 on the gold page, joining stays at 1 in phase 3, and both sequences resolve as they do today.

I leave the reward page after a won fight alone. By then the mana has been spent and the choice is only which relics to take, so a spa treatment there would be a worse reward, not a way out. I also leave the low-mana fallback as it is: fighting with too little mana still means joining. The difference is that the player now has somewhere else to go before pressing that option.

For the lists themselves I keep collection expressions and spread the extra offers into the cultist page, so the call to SetEventState keeps its present form whatever collection type it takes. The offers come from an iterator that yields the massage first, when affordable, and the free spa last. The free spa thus closes the list on every later page, which makes it easy to find. Two comments also need correcting: the header's account of the gold fallback and the remark that the gold page has only one option.

Tests should pin the new positions as well as the old ones. With too little gold, 1, 0, 1 should finish on FREE_SPA_FINISH, and so should 1, 2 from phase 2. On the cultist page, 199 gold should give three options with the free spa at position 2, while 200 should give four, with the massage at 2 and the free spa at 3. Picking the massage there at 200 should leave 0 gold and grant Mlrhj, and the free spa should take no gold on any page.

@@ -1,11 +1,12 @@
 /*
  * Runs a multi-page spa event that is offered while an Evrevel character is in the run and the act
  * index is below 3. Its one dynamic variable is a 200 gold cost. The free option heals, and the
- * advanced option leads an Evrevel owner to a paid massage or to a cultist page. Two fallbacks
- * move the player forward instead of blocking: too little gold leads to the cultist page, and
- * fewer than 15 stored mana on Mlyw turns fighting into joining. Fighting with enough mana spends
- * 15 and lets the player take Mlrhj, Mlcqmy or both. Joining gives Mlcqmy plus three cards added
- * through AddCurseToDeck.
+ * advanced option leads an Evrevel owner to a paid massage or to a cultist page. The free option
+ * stays available on each of those pages, and the cultist page also keeps the massage for an owner
+ * who can pay. Two fallbacks avoid blocking the player: too little gold leads to a page that offers
+ * the cultist page or the free option, and fewer than 15 stored mana on Mlyw turns fighting into
+ * joining. Fighting with enough mana spends 15 and lets the player take Mlrhj, Mlcqmy or both.
+ * Joining gives Mlcqmy plus three cards added through AddCurseToDeck.
  */
 using System.Linq;
 using Godot;
@@ -36,8 +37,9 @@
             Layout: "res://EVREVEL/ui/events/mlsmspa.png");
 
         /// <summary>
-        /// FlowerMassage reads this value back as its price through DynamicVars.Gold.BaseValue, so
-        /// changing it changes the amount checked and deducted.
+        /// MassageCost reads this value back as the price through DynamicVars.Gold.BaseValue, so
+        /// changing it changes the amount checked and deducted, and also when the cultist page
+        /// still offers the massage.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
@@ -64,18 +66,74 @@
 
         protected override IReadOnlyList<EventOption> GenerateInitialOptions() =>
         [
-            new EventOption(
-                this,
-                FreeSpa,
-                InitialOptionKey("FREE_SPA")),
+            FreeSpaOption(),
             new EventOption(
                 this,
                 AdvancedSpa,
                 InitialOptionKey("ADVANCED_SPA"))
         ];
 
+        #region 多页共用选项
+
+        /// <summary>
+        /// The affordability check and the deduction both use this price, so they always agree.
+        /// </summary>
+        private int MassageCost => (int)DynamicVars.Gold.BaseValue;
+
+        /// <summary>
+        /// Holding exactly the price is enough. Without an owner the answer is false.
+        /// </summary>
+        private bool CanAffordMassage()
+        {
+            return Owner != null && Owner.Gold >= MassageCost;
+        }
+
+        /// <summary>
+        /// Every page that offers the free spa uses this option. It keeps the text key of the
+        /// first page, so the later pages need no text of their own for it.
+        /// </summary>
+        private EventOption FreeSpaOption()
+        {
+            return new EventOption(
+                this,
+                FreeSpa,
+                InitialOptionKey("FREE_SPA"));
+        }
+
+        /// <summary>
+        /// Phase 2 and the cultist page share this option, with the phase 2 text key on both.
+        /// </summary>
+        private EventOption FlowerMassageOption()
+        {
+            return new EventOption(
+                this,
+                FlowerMassage,
+                ModOptionKey("PHASE2", "FLOWER_MASSAGE"));
+        }
+
+        /// <summary>
+        /// The spa offers that are still open on the cultist page. The massage is left out when
+        /// the owner cannot pay, because the NOT_ENOUGH_GOLD page would only lead back here.
+        /// </summary>
+        private IEnumerable<EventOption> RemainingSpaOffers()
+        {
+            // 金币足够才保留按摩选项
+            if (CanAffordMassage())
+            {
+                yield return FlowerMassageOption();
+            }
+
+            yield return FreeSpaOption();
+        }
+
+        #endregion
+
         #region 初始选项处理
 
+        /// <summary>
+        /// This runs from the first page and from every later page that still offers the free spa,
+        /// and the result is the same each time.
+        /// </summary>
         private async Task FreeSpa()
         {
             if (Owner == null) return;
@@ -105,14 +163,12 @@
             SetEventState(
                 L10NLookup(Id.Entry + ".pages.PHASE2.description"),
                 [
-                    new EventOption(
-                        this,
-                        FlowerMassage,
-                        ModOptionKey("PHASE2", "FLOWER_MASSAGE")),
+                    FlowerMassageOption(),
                     new EventOption(
                         this,
                         EvilSpa,
-                        ModOptionKey("PHASE2", "EVIL_SPA"))
+                        ModOptionKey("PHASE2", "EVIL_SPA")),
+                    FreeSpaOption()
                 ]
             );
         }
@@ -136,7 +192,9 @@
                     new EventOption(
                         this,
                         JoinCultists,
-                        ModOptionKey("PHASE3", "JOIN"))
+                        ModOptionKey("PHASE3", "JOIN")),
+                    // The spa offers come last, so fighting and joining keep their positions.
+                    .. RemainingSpaOffers()
                 ]
             );
         }
@@ -150,10 +208,9 @@
             if (Owner == null) return;
 
             // 检查金币是否足够
-            int cost = (int)DynamicVars.Gold.BaseValue;
-            // The comparison is strict. Exactly 200 gold passes and drops to 0, while 199 shows a
-            // page whose only option continues to phase 3, with no gold taken.
-            if (Owner.Gold < cost)
+            // Exactly 200 gold passes and drops to 0, while 199 shows a page that offers phase 3
+            // or the free spa, with no gold taken.
+            if (!CanAffordMassage())
             {
                 SetEventState(
                     L10NLookup(Id.Entry + ".pages.NOT_ENOUGH_GOLD.description"),
@@ -161,14 +218,15 @@
                         new EventOption(
                             this,
                             GoToPhase3,
-                            ModOptionKey("NOT_ENOUGH_GOLD", "CONTINUE"))
+                            ModOptionKey("NOT_ENOUGH_GOLD", "CONTINUE")),
+                        FreeSpaOption()
                     ]
                 );
                 return;
             }
 
             // 失去200金币
-            await PlayerCmd.LoseGold(cost, Owner, GoldLossType.Spent);
+            await PlayerCmd.LoseGold(MassageCost, Owner, GoldLossType.Spent);
 
             // 获得迷惘花瓣
             await RelicCmd.Obtain<Mlrhj>(Owner);
